The Colibri plugin binder is meant to let existing bindings be overridden only while it registers its own services. Today, if one of those registrations fails, the container is left accepting overrides, so any later registration on it can replace a binding without complaint. The container should always have overrides switched off once the binder is done, whether it succeeds or fails. The original error must still reach the caller, and a successful run must bind exactly what it binds now.

ExtendBinding sets diContainer.AllowOverrides to true, runs its Register calls one after another, and sets the property back to false as its very last statement. The header comment promises that overrides are on only around these registrations. That promise holds only when every Register call returns normally. Nothing guards the stretch in between, so an exception from any of them leaves the method before the final assignment runs.

Two inputs show it. If the container throws while registering IMetaDataFactory, the first service, the present code exits with AllowOverrides still true. If it throws at the other end, on IBetaService, the result is the same: the reset comes right after that call and is never reached. With the new code both cases end with AllowOverrides at false and the same exception travelling on to the caller. When nothing throws, the property goes to true, the registrations run in the same order, and it goes to false, just as today.

This matters because the container is not private to the binder. The startup plugin binder creates this class and hands over its own diContainer, so the flag outlives the call. If some outer code catches the failure and goes on registering, a duplicate binding that the container would normally refuse would probably slip through, and the symptom would surface far from its cause. Whether any host really continues after such a failure still has to be checked, but the binder should not depend on the answer.

A try/finally is the natural fit, since the reset has to happen on every exit and the exception should not be altered. Catching and rethrowing would only add a second place for the reset. I also considered remembering the earlier value of AllowOverrides and restoring that instead of false. That would change what a caller gets if it arrives with overrides already on, because today a successful run always ends with false. It is a separate decision, so I keep the fixed value.

Wrapping the whole list in a try block would push every registration one level deeper and bury a small fix in whitespace. I move the registrations into a private static method, RegisterServices, instead. ExtendBinding then shows only the switching on, the call and the switching off, and the registrations keep their text and their order. The assignment to true stays ahead of the try, because until it succeeds there is nothing to undo. The header comment should also say that the reset covers failures, and the note about later registrations moves along with the assignment it explains.

The fix does not roll anything back: services registered before the failing one stay bound, as they do now. A test should use a fake IContainer whose Register throws for a chosen service, then assert that the same exception comes out and that AllowOverrides is false afterwards. Failing on the first service and on the last covers both ends. A second test should run without failures and check that the property is true during each registration and false at the end.

@@ -1,6 +1,7 @@
 /*
  * Plugin binder that rebinds the same service set as B01Bindings onto an existing container.
- * AllowOverrides is switched on only around these registrations and switched off again at the end.
+ * AllowOverrides is switched on only around these registrations and switched off again afterwards,
+ * also when one of the registrations throws.
  * Unlike B01Bindings, it registers the settings cache as transient and binds no paths.
  */
 using Selratia.DORRORO.Colibri.Biz.Factories;
@@ -24,6 +25,21 @@
     {
         // Turned on before registering because these interfaces may already be bound.
         diContainer.AllowOverrides = true;
+        try
+        {
+            RegisterServices(diContainer);
+        }
+        finally
+        {
+            // Switched off again even after a failed registration, so later registrations fall back
+            // to the container's normal rule.
+            diContainer.AllowOverrides = false;
+        }
+    }
+
+    // Expects AllowOverrides to be on already; ExtendBinding takes care of switching it.
+    private static void RegisterServices(IContainer diContainer)
+    {
         diContainer.Register<IMetaDataFactory, MetaDataFactory>(LifeStyle.Transient);
         diContainer.Register<IEvmeriaControlAniloxRollerFactory, EvmeriaControlAniloxRollerFactory>(LifeStyle.Transient);
         diContainer.Register<IEvmeriaControlPutAniloxRollerRequestHandler, EvmeriaControlPutAniloxRollerRequestHandler>(LifeStyle.Transient);
@@ -41,8 +57,5 @@
 
         // No lifestyle argument is given, so the container's default lifestyle applies.
         diContainer.Register<IBetaService, EvmeriaControlService>();
-
-        // Switched off again so later registrations fall back to the container's normal rule.
-        diContainer.AllowOverrides = false;
     }
 }
